When a TableDW instance is reloaded or reset, it can keep its link to the previous source model while its model identifier says something else. The linked model should never contradict the identifier after loading or resetting, otherwise checks and SQL generation work from the wrong model.

A TableDW holds its source twice, as the string IdModele and as the reference ModeleSource, and both should name the same model. ChargerTermine settles IdModele, falling back to Nom when it is empty, but returns without looking at ModeleSource. Initialiser empties IdModele, and its own comment says ModeleSource is not reset. In both places an instance that is already linked can end up with an identifier and a reference that disagree. This matters because the existence rule for the source model only tests whether ModeleSource is non-null, and the SQL generator reads ModeleSource directly. A leftover link passes the rule and feeds the wrong model to the generator.

Take an instance linked to a model whose Identifiant is "Ventes2023", reloaded with IdModele "Ventes2024". Today ChargerTermine leaves ModeleSource on "Ventes2023"; with the change it becomes null. If the stored identifier is empty and the table is named "Stock", IdModele becomes "Stock" and the old link is dropped too, because "Ventes2023" is not "Stock". Resetting that linked instance today gives an empty IdModele next to a live ModeleSource; afterwards the reference is null as well.

I could clear ModeleSource on every load, but that would unlink a table reloaded with the very identifier it is already linked to, and a caller that reloads without resolving the link again would lose a valid model. Comparing Identifiant with IdModele drops only the links that are wrong. Ignoring a null model when linking is a separate choice that callers may depend on, so I leave it alone.

A freshly created table has no link, so the load check does nothing for it. A model whose identifier changed since the table was saved is also unlinked on reload; the later linking step probably resolves it again if the stored identifier still exists, which is worth checking. Tests should pin down a reload with a different identifier, a reload with the same one keeping the same instance, the empty identifier falling back to Nom, and a reset leaving ModeleSource null.

@@ -151,8 +151,9 @@
 		/// <summary>
 		/// Runs at the end of Charger. Each Champ yielded by ChampHelper.EnumererArbreChamp has its
 		/// formula cleared in its current language and is then told loading is finished. The
-		/// IdModele fallback runs last, so a table saved without a model identifier and named
-		/// "Ventes" reloads with IdModele "Ventes".
+		/// IdModele fallback comes next, so a table saved without a model identifier and named
+		/// "Ventes" reloads with IdModele "Ventes". Last, a ModeleSource kept from before the
+		/// load is dropped when its Identifiant is not the resulting IdModele.
 		/// </summary>
 		private RetourAvecListErreur ChargerTermine(bool isChargerDepuisGray)
 		{
@@ -165,6 +166,11 @@
 			}
 			if (string.IsNullOrEmpty(IdModele))
 				IdModele = Nom;
+			// An instance that was already linked may have just received another identifier.
+			// The old link is kept only if it still designates the same model; otherwise the
+			// table is unlinked until its source is resolved again.
+			if (ModeleSource != null && ModeleSource.Identifiant != IdModele)
+				ModeleSource = null;
 			return new RetourAvecListErreur();
 		}
 
@@ -250,8 +256,10 @@
 		protected override void Initialiser()
 		{
 			// After the base reset, the SQL name and IdModele become empty and the ETL date
-			// becomes null; ModeleSource is not reset here.
+			// becomes null; ModeleSource is reset with IdModele so that no link outlives its
+			// identifier.
 			base.Initialiser();
+			ModeleSource = null;
 			mNomSQL = string.Empty;
 			DateDernierETLOk = default(DateTime?);
 			this.IdModele = string.Empty;
